When a cheque is spent through KharjKardanAsync, nothing written for display says who received it. The default voucher description gives only the cheque's number, bank and due date, and the status update carries only the new status. Anyone reading either later has to trace the accounts to find the receiver.

Callers should be able to ask for the receiver's name in the default description, and for the receiver and the operation date with the shown status. A description supplied by the caller must stay untouched, and callers who do not ask must get exactly today's result.

KharjKardanAsync already receives the account of the party who gets the cheque: debitMoeinGuid and debitTafsilGuid, which go to the new row's credit side. The identity is therefore stored, but only as identifiers. The default SanadDesc is composed from the reception record's Number, BankName and DateSh, and the status update sends just ChequeGuid and ENUMCheck.naghdshode. The readable name never reaches either place, because the method never looks it up.

The name can come from TafsilBusiness.GetAsync, given debitTafsilGuid and the current tranName. I want that read before the operation is built and saved. The description needs the name before SaveAsync runs, and a read that throws at that point lands in the catch with no voucher saved yet. Doing the lookup beside the status update would serve the shown status but come too late for the voucher text.

I make this opt-in through a trailing optional parameter, recordReceiver, defaulting to false. Turning it on for everyone would alter voucher texts and shown places for flows that never asked, and would cost an additional read for each cheque. It has to go after foreUpdate, since existing callers pass the token, tranName and that last flag by position. One caller stops after debitTafsilGuid and relies on the defaults, and that call keeps its meaning too. I also considered letting the caller pass a ready-made name, but then each caller would repeat the lookup and could pass a name that disagrees with the account on the row.

Take a cheque with Number 1205, bank name B, DateSh 1402/05/10, an empty config.SanadDesc and a tafsil named Central Store. Today the description is "در جریان وصول چک (1205) B سررسید 1402/05/10" and the status update holds only the cheque and naghdshode. With recordReceiver true, the same text is followed by " تحویل به Central Store", and the status update also carries Place "Central Store" and DateToPlace equal to Op.DateM. With recordReceiver false, both results are what they are today.

debitTafsilGuid is nullable, so a request can arrive with no tafsil at all, and a lookup can also return nothing. In both cases receiverName stays an empty string. The description then keeps its present wording, since a dangling "تحویل به" with no name would be worse than silence. The status update still sends an empty Place together with the date, because the caller asked for the hand-over to be recorded. A place left from an earlier movement would be misleading, and an empty one is honest about the name being unknown.

A description supplied in config.SanadDesc must remain the caller's own. The suffix therefore sits inside the existing IsNullOrEmpty branch: with SanadDesc "paid for rent" and recordReceiver true, the voucher text is still "paid for rent", while Place and DateToPlace are filled. The two outputs are independent on purpose, as the shown status is useful whatever the voucher says.

For the status update I build the ViewChequeMForceUpdateConfig first and set Place and DateToPlace only when asked. Leaving them unset otherwise matters, because the repository may treat an unset Place differently from an empty one; how it handles each still has to be checked, and I do not want the default path to depend on the answer. The call itself keeps the same token and tranName, and the HasError check after it still governs whether the voucher number is written.

Tests should pin the default path first: without the flag, no tafsil is read, the description matches today's text exactly, and Place and DateToPlace are left unset. With the flag they should cover a named tafsil, a null debitTafsilGuid, a tafsil that is not found, and a description supplied by the caller. A lookup that throws should come back as an error in the result with no voucher in its value.

@@ -410,9 +410,11 @@
         /// <summary>
         /// Records a naghdshode operation. The parameters named debitMoeinGuid and debitTafsilGuid
         /// fill the new row's credit side, and the reception record's debit accounts fill its debit
-        /// side. pardakhtGuid is used only when autoFixTryCount is above zero.
+        /// side. pardakhtGuid is used only when autoFixTryCount is above zero. With recordReceiver
+        /// true, the name of the debitTafsilGuid account is added to the default description, and
+        /// the shown status also records that name and the operation date.
         /// </summary>
-        public async static Task<ReturnedSaveFuncInfoWithValue<SanadBusiness>> KharjKardanAsync(String contextGuid, ChequeMOperationConfig config, Guid? pardakhtGuid, Guid debitMoeinGuid, Guid? debitTafsilGuid, Int16 autoFixTryCount = 0, CancellationToken token = default, string tranName = "", bool foreUpdate = false)
+        public async static Task<ReturnedSaveFuncInfoWithValue<SanadBusiness>> KharjKardanAsync(String contextGuid, ChequeMOperationConfig config, Guid? pardakhtGuid, Guid debitMoeinGuid, Guid? debitTafsilGuid, Int16 autoFixTryCount = 0, CancellationToken token = default, string tranName = "", bool foreUpdate = false, bool recordReceiver = false)
         {
             var res = new ReturnedSaveFuncInfoWithValue<SanadBusiness>();
             bool autoTran = string.IsNullOrEmpty(tranName);
@@ -441,6 +443,15 @@
                 }
 
                 ReceptionCheckBusiness ReceptionCheck = await ReceptionCheckBusiness.GetAsync(contextGuid, config.ChequeGuid, token, tranName);
+                // The receiver's name is read only on request, and before the save because the
+                // default description needs it. It stays empty when there is no tafsil or its
+                // record is missing.
+                string receiverName = "";
+                if (recordReceiver && debitTafsilGuid.HasValue)
+                {
+                    var receiver = await TafsilBusiness.GetAsync(contextGuid, EnSystem.Accounting_0, debitTafsilGuid.Value, tranName, token);
+                    receiverName = receiver?.Name ?? "";
+                }
                 // A null debitTafsilGuid gives a null CreditTafsilGuid, while debitMoeinGuid is
                 // always set.
                 var Op = new ChequeMOperationBusiness(contextGuid)
@@ -471,9 +482,14 @@
                     StatusId = config.SanadStatusId
                 };
                 // The fallback description is built from the reception record's Number, BankName
-                // and DateSh.
+                // and DateSh, followed by the receiver's name when one was read. A description
+                // given in config is never extended.
                 if (String.IsNullOrEmpty(Op.SanadDesc))
+                {
                     Op.SanadDesc = $"در جریان وصول چک ({ReceptionCheck?.Number}) {ReceptionCheck?.BankName} سررسید {ReceptionCheck?.DateSh}";
+                    if (receiverName.Length > 0)
+                        Op.SanadDesc += $" تحویل به {receiverName}";
+                }
                 // AsGuid is set only on a retry (autoFixTryCount above 0), and it becomes null if
                 // pardakhtGuid is null; with the default 0 it is left as the constructor set it.
                 if (autoFixTryCount > 0)
@@ -492,11 +508,19 @@
                 if (autoTran)
                     res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError, false));
                 // The shown status is forced to naghdshode, matching NewState on the saved row.
-                res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IViewCheckMRepository.ForceUpdateChecqueStatusAsync(new ViewChequeMForceUpdateConfig()
+                var statusConfig = new ViewChequeMForceUpdateConfig()
                 {
                     ChequeGuid = config.ChequeGuid,
                     Status = ENUMCheck.naghdshode
-                }, token, tranName));
+                };
+                // Place and DateToPlace are left unset unless the caller asked for the receiver; an
+                // unknown receiver is recorded as an empty Place.
+                if (recordReceiver)
+                {
+                    statusConfig.Place = receiverName;
+                    statusConfig.DateToPlace = Op.DateM;
+                }
+                res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IViewCheckMRepository.ForceUpdateChecqueStatusAsync(statusConfig, token, tranName));
                 if (res.HasError)
                     return res;
                 // The voucher number is written onto the row identified by Op.Guid.
